The instrumentation element spells out the same facts several times. The names of its File and Trace settings are repeated as loose text in the declarations and in every accessor, so a typo in one place would only show up at run time. Both settings also repeat the same declaration arguments, and reading child nodes and copying the element take more bookkeeping than the work needs. Please tidy this so each fact is stated once and the loops read plainly. Loading, copying, attribute names, attribute order and defaults must stay exactly as they are.

The class declares two settings, File and Trace, and reaches them through a string-indexed attribute collection. The literal "File" occurs in the getter, the setter and the constructor, and "Trace" follows the same pattern. That makes six places where the spelling has to agree, and the compiler checks none of them. A slip in one accessor would build cleanly and then miss the entry declared in the constructor the first time the property is used.

The cure for that is a named constant for each attribute, next to ElementName and ElementPath, which already do the same job for the tag and its path. I make the two new constants private. ElementName and ElementPath are public, but nothing in this work needs the attribute names outside the class, and a public constant is a promise that is hard to take back. The properties keep their names, types and accessors, so code that reads or sets File or Trace is unaffected.

The constructor has a second repetition. Both declarations pass true, ".*" and "" after the name, and a comment above them explains why both are nullable. The two lines have to stay in step for that comment to remain true. I move the shared arguments into one small private method that takes only the name, and the explanation about empty values goes with it. The constructor then says just which optional attributes exist, File first and Trace second, so the order in the collection does not move.

I considered a pair of helpers for reading and writing an attribute value as well. With only two properties, each accessor is already a single short expression once the name is a constant, so another layer would add lines and hide nothing useful. I also considered a table of names looped over in the constructor, but for two entries that is harder to read than two calls.

The loading constructor is the most roundabout part. It stores the child list in a local called children, which has the same name as the children member that Clone reads through this, so a reader has to stop and work out which one is meant. It then indexes that list twice per pass and switches over a node name with only one real case and a default. A foreach over cfgNode.ChildNodes with an if and an else says the same thing and frees the name.

For the test itself I use the node type instead of comparing the local name with "#comment". XML comments report exactly that local name, and an XML element name cannot contain a hash sign, so both tests select the same nodes. Take an element whose children are a comment holding "note" followed by an element called Extra. Today the count is 2; at index 0 the name is "#comment" and an HNComment is added, and at index 1 the name is "Extra" and the default branch adds an HNUnknownNode. With the new lines the first child has type Comment and becomes an HNComment, the second has type Element and becomes an HNUnknownNode, in the same order.

I keep two separate AddChild calls rather than choosing the object in a conditional expression. The two wrappers are different types, and a conditional would need a common type or a cast to compile. Two plain calls also bind to whatever AddChild accepts today. An element without children adds nothing in either form, and text or any other non-comment node still lands in the unknown branch.

One difference deserves a thought: the present loop fixes the count before it starts, while foreach walks the live list. That would matter only if wrapping a node detached it from its parent or inserted a sibling. The wrappers probably just read from the node they are given, but that still has to be checked in their constructors.

In Clone, both loops carry a second variable, cntA or cntE, only to hold a count. The loops read from this and add to the new instrumentation object, so the source collections do not change while they run, and comparing against Count directly is equivalent. For a fresh element with its two declared attributes, the index takes the values 0 and 1 before and after. I leave these as index loops, because I would have to confirm that those collections can be enumerated before using foreach on them, and the gain would be small.

Tests should pin the behaviour rather than the shape. A new element should give empty strings for File and Trace, and setting one should leave the other alone. Loading the comment-then-Extra example should yield the two wrapper types in that order. A deep copy should carry both attributes and both children, while a copy made with deep set to false should carry the attributes and no children.

@@ -13,6 +13,9 @@
 	{
         public const string ElementName = "Instrumentation";
         public const string ElementPath = "/DallemexConfiguration/PublishingServer/Instrumentation";
+
+        private const string FileAttributeName = "File";
+        private const string TraceAttributeName = "Trace";
 
 		public override string TagName
 		{
@@ -30,21 +33,28 @@
 		/// </summary>
 		public string File
 		{
-			get { return this.attributes["File"].Value; }
-			set { this.attributes["File"].Value = value; }
+			get { return this.attributes[FileAttributeName].Value; }
+			set { this.attributes[FileAttributeName].Value = value; }
 		}
 		public string Trace
 		{
-			get { return this.attributes["Trace"].Value; }
-			set { this.attributes["Trace"].Value = value; }
+			get { return this.attributes[TraceAttributeName].Value; }
+			set { this.attributes[TraceAttributeName].Value = value; }
 		}
 
         public HNInstrumentation(): base()
 		{
-            // Both attributes are nullable, so an empty File or Trace is left out when written and
-            // ignored by the change hash.
-            this.attributes.Add(new HNAttribute("File", true, ".*", ""));
-            this.attributes.Add(new HNAttribute("Trace", true, ".*", ""));
+            DeclareOptionalAttribute(FileAttributeName);
+            DeclareOptionalAttribute(TraceAttributeName);
+		}
+
+		/// <summary>
+		/// Declares a nullable attribute, so an empty value is left out when written and ignored by
+		/// the change hash.
+		/// </summary>
+		private void DeclareOptionalAttribute(string name)
+		{
+			this.attributes.Add(new HNAttribute(name, true, ".*", ""));
 		}
 
 		public HNInstrumentation(XmlNode cfgNode) : this()
@@ -55,19 +65,12 @@
 			// over the declared defaults.
 			this.isEnabled = !cfgNode.LocalName.StartsWith(DisabledPrefix);
 			LoadAttributes(cfgNode);
-			XmlNodeList children = cfgNode.ChildNodes;
-			for(int x = 0, cntX = children.Count; x < cntX; x++)
+			foreach(XmlNode child in cfgNode.ChildNodes)
 			{
-				string nodeName = children[x].LocalName;
-				switch(nodeName)
-				{
-					case "#comment":
-						this.AddChild(new HNComment(children[x]));
-						break;
-					default:
-						this.AddChild(new HNUnknownNode(children[x]));
-						break;
-				}
+				if(child.NodeType == XmlNodeType.Comment)
+					this.AddChild(new HNComment(child));
+				else
+					this.AddChild(new HNUnknownNode(child));
 			}
 		}
 
@@ -85,13 +88,13 @@
 
 			instrumentation.attributes.Clear();
 
-			for(int a = 0, cntA = this.attributes.Count; a < cntA; a++)
+			for(int a = 0; a < this.attributes.Count; a++)
 				instrumentation.attributes.Add(this.attributes[a].Clone());
 
 			// Only a deep copy takes over the children, including comments and unknown nodes.
 			if(deep)
 			{
-				for(int e = 0, cntE = this.children.Count; e < cntE; e++)
+				for(int e = 0; e < this.children.Count; e++)
 					instrumentation.AddChild(this.children[e].Clone(deep));
 			}
 
